Cancels and modifies that a client issues before an order is confirmed can be lost. When the confirmation arrives, only the first command in the order's collection is considered, and nothing is sent if the message has no state ID or a version or state lookup misses. The order is then live while its cancel never leaves. Once the order is found, send everything that was waiting: a single cancel if there is one, with the superseded modifies logged, otherwise every modify, oldest first. Log a modify without a version instead of sending it. Never resend commands issued from the confirmed event handler.

The block after `_raiseOrderConfirmedEvent.Raise` is meant to send what the client asked for while the order still had only its local ID. It takes `order.Commands.Values.First()` and looks at the type of that single command. A `Cancel` goes to `_sendMsg`, a `Modify` goes to `_sendModifyRequest`, and any other type causes nothing to be sent. A second command is never examined.

That makes the outcome depend on the enumeration order of the collection. The command that created the order is probably still in the same collection when this block runs, since confirming it only gives it a new ID. If the enumeration yields that command first, its type is presumably neither `Cancel` nor `Modify`, so a waiting cancel behind it is ignored without even a log line.

The position of the block is the second cause. It sits inside the success branch of the state lookup, which is itself inside `msg.StateID.Optional().IfSome`. The comment there already says that without a state ID the IDs have been switched but no event is raised. The same path also skips the waiting commands, and so does a miss on the command, the version or the placeholder state, because each of those branches only logs.

Skipping them at that point is probably permanent. `_orders.UpdateID` has already moved the order to `msg.OrderID`, so a repeated confirmation for the same local ID should no longer find it. This is the last place where the waiting commands can go out, and an order the client believes it has cancelled stays live. For me that matters more than whether the state could be re-keyed.

So sending should depend only on the order being found. I call `SendWaitingCommands` as the last statement of the order's branch, after the whole `Match` on the command. It then runs once on every path through that branch, including the ones that log a miss. On the normal path it still runs after the confirmed event, which is the sequence the present block has.

I considered repeating the call in each miss branch and in a None case for the state ID. That needs four or five copies that have to stay in step, and the next nested step would need yet another one. I also considered raising the event and updating the links without a state, but that would hand clients an order whose state still has the undefined ID. I leave the links and the event exactly as conditional as they are.

Looking at every command instead of the first brings a new risk. A client can call cancel from its confirmed event handler. At that moment the order already has its confirmed ID, so that cancel probably goes out directly and is also recorded in `order.Commands`. If I scanned the collection after `Raise`, I would find it and send it a second time. I therefore record the waiting IDs right after `order.Timestamp` is set, before the event can be raised, and later send only those.

I record IDs rather than the command objects. `GetWaitingCommandIDs` returns a list of `CommandID` for one command type, and each send step looks the command up again by that ID. If something removes a command in between, the lookup misses and the miss is logged, in the same way as the other lookups here. The class is registered as a singleton, so the lists are locals passed as arguments and not fields that two confirmations could share.

Next is what to send when several commands wait. A cancel makes any waiting modify pointless, and sending the modify first only gives the order a chance to fill on new terms before the cancel arrives. So if there is at least one cancel, I send the oldest one alone and log each modify that is held back. One cancel message is enough even if the client asked twice.

Without a cancel, I send all the modifies, ordered by `Timestamp`. Sending only the newest would be shorter, but that is safe only if each version carries the complete terms of the order, and that still has to be checked. Sending them all in the order they were issued does not rely on it. `OrderBy` is a stable sort, so commands with equal timestamps keep the order in which the collection yields them.

The present modify call passes `cachedCmd.Version.ValueUnsafe()`, which hands over null when the command has no version. With more modifies now reaching this call, I prefer to match on `Version`, send when there is one and log when there is none. That leaves no call to `ValueUnsafe` in the block, so the `LanguageExt.UnsafeValueAccess` import can go. `System.Collections.Generic` is needed for the ID lists. The constructor does not change, so the container registration keeps working as it is.

Take an order with `ReplaceLocalID` 3 that is confirmed as `OrderID` 5001, where the client has already issued a cancel with ID 4. Suppose the collection yields the creating command first. Under the present lines `cachedCmd` is the creating command, both type checks fail and nothing is sent. Under the new lines `waitingCancels` holds ID 4, the lookup finds it, and one cancel message goes out after the event. If the same message has no state ID, the present lines never reach the check at all, while the new ones still send the cancel.

As a second example, the client issues a modify with ID 4 and then another with ID 5, and the first command yielded is the one with ID 4. Today only 4 is sent, so the order keeps the terms of the earlier modify. With the new lines `waitingModifies` is 4 then 5, and both requests go out in that sequence with `order.ID` already set to 5001. If a cancel with ID 6 is waiting as well, only the cancel is sent, and two log lines name modifies 4 and 5.

Tests should cover a waiting cancel behind the creating command, a message without a state ID, and a miss on each of the command, version and state lookups, with exactly one cancel sent in every case. They should also check that modifies go out oldest first, that a cancel suppresses them, and that a modify without a version is logged and not sent. The most important one raises the event through a handler that adds a cancel to the order and then verifies that this class does not send that cancel. An order with only its creating command should still send nothing.

@@ -3,12 +3,14 @@
  * placeholder state are looked up by the local ID and re-keyed under the IDs the message supplies.
  * Each step runs only when the lookup before it succeeds; a miss is logged and ends the chain.
  * Once the state is re-keyed, the contract and the parent and OCO links are updated and a
- * confirmed event is raised. If the order's first command is a cancel or a modify, it is then sent
- * on through _sendMsg or _sendModifyRequest.
+ * confirmed event is raised. Cancels and modifies that were issued before the confirmation are sent
+ * last, through _sendMsg or _sendModifyRequest. This last step needs only the order itself, so a
+ * miss further down the chain does not stop it.
  */
 namespace BRIRETO.Api.Impl.Orders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Api.Contracts;
     using Api.Orders;
@@ -16,7 +18,6 @@
     using Contracts.Compounds;
     using Events;
     using LanguageExt;
-    using LanguageExt.UnsafeValueAccess;
     using static LanguageExt.Prelude;
     using Logging;
     using Messages;
@@ -55,6 +56,13 @@
                 {
                     _orders.UpdateID(order, order.ID, OrderID.Create(msg.OrderID));
                     order.Timestamp = msg.Timestamp;
+
+                    // The waiting commands are noted before the confirmed event is raised. A command
+                    // that a client issues from its event handler is therefore not among them and
+                    // is not sent a second time.
+                    var waitingCancels = GetWaitingCommandIDs(order, Values.Orders.CommandType.Cancel);
+                    var waitingModifies = GetWaitingCommandIDs(order, Values.Orders.CommandType.Modify);
+
                     order.Commands.Lookup(Api.Orders.Commands.CommandID.Create(msg.ReplaceLocalID)).Match(
                         cmd =>
                         {
@@ -78,12 +86,13 @@
 
                                     // When the message carries no state ID, nothing below runs:
                                     // the IDs have already been switched, but no links are updated
-                                    // and no event is raised.
+                                    // and no event is raised. The waiting commands are still
+                                    // sent, by the call that ends the order's branch.
                                     msg.StateID.Optional().IfSome(stateID =>
                                     {
                                         // The state to replace is the one still holding the
                                         // undefined placeholder ID. If there is no such state, the
-                                        // confirmation is only logged.
+                                        // miss is logged and only the waiting commands follow.
                                         order.States.Lookup(States.State.UndefinedID).Match(
                                         state =>
                                         {
@@ -112,20 +121,6 @@
                                         // The event gets the client view of the order, whose ID is
                                         // now the confirmed one, together with the old local ID.
                                         _raiseOrderConfirmedEvent.Raise(order.ToClient(), OrderID.Create(msg.ReplaceLocalID));
-
-                                            if (order.Commands.Any())
-                                            {
-                                                // Only the first command the collection yields is
-                                                // checked. A cancel goes out as a cancel message. A
-                                                // modify is resent with its version. Both are sent
-                                                // with no sender location and no tag.
-                                                var cachedCmd = order.Commands.Values.First();
-
-                                                if (cachedCmd.Type == Values.Orders.CommandType.Cancel)
-                                                    _sendMsg.Send(cachedCmd.ToCancelOrderMsg(None, None));
-                                                if (cachedCmd.Type == Values.Orders.CommandType.Modify)
-                                                    _sendModifyRequest.Send(order.ID, cachedCmd, cachedCmd.Version.ValueUnsafe(), None, None);
-                                            };
                                         },
                                         () => { LogCore($"Order {msg.OrderID} State {stateID} not found"); });
                                     });
@@ -133,8 +128,25 @@
                                 () => { LogCore($"Order {msg.OrderID} Version {msg.ReplaceLocalID} not found"); });
                         },
                         () => { LogCore($"Order {msg.OrderID} Command {msg.ReplaceLocalID} not found"); });
+
+                    // The order now has its confirmed ID, whatever the steps above have found, and
+                    // no later confirmation will look it up by the local ID again.
+                    SendWaitingCommands(order, waitingCancels, waitingModifies);
                 },
                 () => { LogCore($"Order {msg.ReplaceLocalID} for confirmation {msg.OrderID} not found"); });
+        }
+
+        /// <summary>
+        /// Lists the IDs of the order's commands of the given type, oldest first. Commands with
+        /// equal timestamps keep the order in which the collection yields them.
+        /// </summary>
+        private List<Api.Orders.Commands.CommandID> GetWaitingCommandIDs(Order order, Values.Orders.CommandType type)
+        {
+            return order.Commands.Values
+                .Where(cmd => cmd.Type == type)
+                .OrderBy(cmd => cmd.Timestamp)
+                .Select(cmd => cmd.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -168,6 +180,48 @@
                 () => { LogCore($"Order {order.ID} CustomCompound Contract {customCompoundContractID} not found"); });
         }
 
+        /// <summary>
+        /// Sends the commands that were issued before the confirmation. A cancel goes out alone,
+        /// because it makes the waiting modifies pointless. Without a cancel, every modify is sent
+        /// in the given order. For example, two modifies and a cancel lead to one cancel message.
+        /// </summary>
+        private void SendWaitingCommands(Order order, List<Api.Orders.Commands.CommandID> waitingCancels, List<Api.Orders.Commands.CommandID> waitingModifies)
+        {
+            if (waitingCancels.Any())
+            {
+                SendWaitingCancel(order, waitingCancels.First());
+
+                foreach (var commandID in waitingModifies)
+                    LogCore($"Order {order.ID} Modify {commandID} not sent because a Cancel is waiting");
+
+                return;
+            }
+
+            foreach (var commandID in waitingModifies)
+                SendWaitingModify(order, commandID);
+        }
+
+        // The cancel is sent with no sender location and no tag.
+        private void SendWaitingCancel(Order order, Api.Orders.Commands.CommandID commandID)
+        {
+            order.Commands.Lookup(commandID).Match(
+                cmd => { _sendMsg.Send(cmd.ToCancelOrderMsg(None, None)); },
+                () => { LogCore($"Order {order.ID} waiting Cancel {commandID} not found"); });
+        }
+
+        // The modify is sent with its own version, and with no sender location and no tag.
+        private void SendWaitingModify(Order order, Api.Orders.Commands.CommandID commandID)
+        {
+            order.Commands.Lookup(commandID).Match(
+                cmd =>
+                {
+                    cmd.Version.Match(
+                        version => { _sendModifyRequest.Send(order.ID, cmd, version, None, None); },
+                        () => { LogCore($"Order {order.ID} waiting Modify {commandID} has no version"); });
+                },
+                () => { LogCore($"Order {order.ID} waiting Modify {commandID} not found"); });
+        }
+
         private void LogCore(string item, params object[] pars)
         {
             _log.LogCore(item, pars);
